The V_ILHS sensitivity sweep always runs at a common-mode voltage of 0.095, so receivers cannot be characterised at another operating point without altering the procedure. Let code that sets up the procedure choose a different positive common mode, keeping 0.095 as the default and refusing unusable values.

Step writes the literal 0.095 into m_HsOffset and then computes m_HsAmplitude as twice the difference between that offset and the swept value. The low level under test is therefore the offset minus half of V_OD, and any common mode above the swept value can produce it. Nothing in the arithmetic depends on 0.095, yet it is the only operating point the sweep can use. Changing m_HsOffset from outside does not help: the field is protected, and Step overwrites it at every point.

I want the chosen common mode kept apart from m_HsOffset, because the comment on the two fields says Init resets them to 0.2. A separate backing value with a public property, HsCommonMode, survives that reset and leaves m_HsOffset as the value applied at the current step. I prefer this to a further entry among the user-editable parameters, since that would change what every operator sees. The product creates the procedure with an ID and a channel; that call keeps working and gets 0.095.

Under the present lines a swept value of 0.0 gives V_OD 0.19 and -0.04 gives 0.27. With HsCommonMode left alone those numbers stay. With it set to 0.2, the same two points give 0.4 and 0.48, while the low level still lands on 0.0 and -0.04. A common mode of zero or less would make V_OD zero or negative at the 0.0 end of the sweep, so the setter throws ArgumentOutOfRangeException. Writing the test as a negated "greater than" also rejects NaN. I set no upper bound, but m_HsAmplitude is declared with a range up to 2.0, so a common mode near 1 is probably too large to be useful.

Step makes no distinction between compliance and other runs, so a chosen value applies to both; whoever sets it has to bear that in mind. The existing step message already prints V_CM, so the operating point is visible during the sweep. The header comment and the one in Step both state 0.095 as fixed and need rewording. A test should pin the default amplitudes, the amplitudes at 0.2, and the rejection of 0.0, a negative value and NaN.

@@ -3,7 +3,8 @@
  * sweep goes downward, from the upper endpoint to the lower one. OnCreate fixes the hidden maximum
  * at 0.0 and exposes a minimum that is clamped at -0.04. Init builds the range from the spec
  * limits in compliance mode or from these parameters otherwise, and seeds m_MeasValue with the
- * first point. Each Step holds V_CM at 0.095 and derives V_OD from the swept value. SetLevels and
+ * first point. Each Step holds V_CM at HsCommonMode, which is 0.095 unless set otherwise, and
+ * derives V_OD from the swept value. SetLevels and
  * AddResults then apply and report the shared m_HsAmplitude and m_HsOffset, and only the min limit
  * is tested.
  */
@@ -24,6 +25,24 @@
         /// </summary>
         protected VFValue m_HsAmplitude = new VFValue("V_OD", 0.2, -2.0, 2.0, UnitType.NoUnit);
         protected VFValue m_HsOffset = new VFValue("V_CMTX", 0.2, -2.0, 2.0, UnitType.NoUnit);
+
+        private double m_HsCommonMode = 0.095;
+
+        /// <summary>
+        /// Common-mode voltage held during the sweep. It has to be positive, because V_OD would
+        /// otherwise not be positive at the 0.0 end of the sweep.
+        /// </summary>
+        public double HsCommonMode
+        {
+            get { return m_HsCommonMode; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "The HS common-mode voltage must be greater than 0.");
+                m_HsCommonMode = value;
+            }
+        }
 
         /// <summary>
         /// Procedure class constructor.
@@ -138,9 +157,9 @@
             if (!base.Step(sequenceStepInfo))
                 return false;
 
-            // V_OD is twice the amount by which 0.095 exceeds the swept value. For 0.0 this gives
-            // 0.19, and for -0.04 it gives 2*(0.095+0.04)=0.27.
-            m_HsOffset.Value = 0.095;
+            // V_OD is twice the amount by which the common mode exceeds the swept value. With the
+            // default of 0.095, 0.0 gives 0.19 and -0.04 gives 2*(0.095+0.04)=0.27.
+            m_HsOffset.Value = m_HsCommonMode;
             m_HsAmplitude.Value = 2 * (m_HsOffset.Value - m_MeasValue.Value);
 
             StepMessage = "Testing " + m_ParameterName + "=" + m_MeasValue + ", V_OD = " + m_HsAmplitude.ToFormattedNumberString() + ", V_CM = " + m_HsOffset.ToFormattedNumberString();
